The auto-load settings give no single answer to "is there something to auto-load right now?". The on/off flag and the parameter group are kept separately. After the parameters are removed, the flag can still report true while the file path, code type and code are all null. A caller that checks only the flag can then go on with nothing to load. We want a way to ask whether parameters are currently set, and whether auto-load is actually ready: switched on with a usable file path. The existing getters and setters should keep behaving exactly as they do now.

The class keeps four static fields. `m_isOn` is a tri-state flag that starts as null and changes only through `SetAutoLoadIsOn`. The other three are `m_filePath`, `m_passCodeType` and `m_passCode`. `SetAutoLoadParameter` replaces all three in one call, and `RemoveAutoLoadParameter` sets all three back to null. The comment in `RemoveAutoLoadParameter` already points out the gap: that method leaves the flag alone, so `AutoLoadIsOn` can return true while every parameter is null. Nothing in the class lets a caller find out whether that has happened without reading each field and working it out.

The main window checks `AutoLoadIsOn().GetValueOrDefault()` and then reads the file path, the code and the code type. So the only gate is the flag. If the parameters were removed while the flag stayed true, that caller probably goes on with a null file path. Every caller that wants to be safe has to repeat the same null checks. A readiness rule that lives in one place is the natural fix, and it belongs in this class because only this class knows how the fields relate.

I want two queries. The first reports whether a parameter group is present. The second reports whether auto-load is ready, meaning the flag is true, a group is present, and the file path can be used. Keeping the first as its own query helps callers that want to show or clear configuration whatever the flag says. It also keeps the readiness rule short.

The field to test for "group present" needs care. `SetAutoLoadParameter` takes `PassCodeType` as a non-nullable parameter and stores it in the nullable `m_passCodeType`. So after any call to that setter the field has a value, even if the caller passed a null file path or a null code. Only `RemoveAutoLoadParameter`, or the start-up state, leaves it null. That makes `m_passCodeType.HasValue` an exact marker of whether the setter was called since the last removal. Testing `m_filePath != null` would mix up "never set" with "set with a null path".

For readiness I compare `m_isOn == true` rather than calling `GetValueOrDefault`. That covers both the never-set null state and an explicit false with one comparison, and it matches how the main window reads the flag. I also require the file path to be non-null and non-empty. A group that was stored with an empty path cannot be loaded, so calling it ready would bring back the same trap in another form. I do not require the pass code itself. The main window reads it into a `string?`, which suggests it is treated as optional, and some code types may not need one.

An alternative is to make `RemoveAutoLoadParameter` also reset the flag, or to make `AutoLoadIsOn` return false when no parameters are set. I reject both. The class comment says the flag and the group are independent, and `AutoLoadIsOn` is documented to return null until first set, as distinct from false. Changing either would alter what existing callers get. Adding new queries leaves every current getter and setter untouched. The comments that describe the flag's independence get a short pointer to the new readiness query, and the class header mentions it as well.

Here are two examples. At start-up, before any setter runs, `AutoLoadIsOn` returns null, `HasAutoLoadParameter` returns false and `AutoLoadIsReady` returns false. Suppose a caller then runs `SetAutoLoadParameter("a.pdf", t, "123")` for any pass code type t, and then `SetAutoLoadIsOn(true)`. Both new queries now return true. If `RemoveAutoLoadParameter` follows, `AutoLoadIsOn` still returns true, exactly as today, but `HasAutoLoadParameter` and `AutoLoadIsReady` both return false. That is the case which today looks ready but is not.

There are edge cases to pin down. `SetAutoLoadParameter("", t, null)` with the flag on gives `HasAutoLoadParameter` true but `AutoLoadIsReady` false, because of the empty path. `SetAutoLoadIsOn(false)` with a full group gives true and false. Valid parameters with a null code and the flag on still count as ready. The state is static and shared by the whole process, so tests that touch it have to reset it with `RemoveAutoLoadParameter` and an explicit `SetAutoLoadIsOn`. Even then the null flag state cannot be restored, so the start-up case has to be checked before anything else writes to the class.

No other part of the class needs to change. The setters keep their order of assignment, and the getters return the same fields. The main window can move to the readiness query later. Its current flag check keeps working unchanged until then.

@@ -3,7 +3,8 @@
  * path, and a pass code with its type. The class cannot be instantiated, so it is used only
  * through these static getters and setters. The flag is tri-state: it is null until
  * SetAutoLoadIsOn is first called. The three parameters are set and cleared as a group,
- * independently of the flag.
+ * independently of the flag. Because of that, AutoLoadIsReady is provided to tell whether the
+ * flag is on and a parameter group with a usable file path is present at the same time.
  */
 using static pvkioskcore.PVCommunicationLayer;
 
@@ -20,6 +21,7 @@
         public static bool? AutoLoadIsOn()
         {
             // Null means the flag has never been set, which is distinct from false.
+            // This reports only the flag; use AutoLoadIsReady to also require parameters.
             return m_isOn;
         }
 
@@ -43,6 +45,26 @@
         }
 
         //*********************************************************************
+        public static bool HasAutoLoadParameter()
+        {
+            // The pass code type is given a value by every SetAutoLoadParameter call and is
+            // cleared only by RemoveAutoLoadParameter, so it marks whether a group is present
+            // even when the file path or the code passed in was null.
+            return m_passCodeType.HasValue;
+        }
+
+        //*********************************************************************
+        public static bool AutoLoadIsReady()
+        {
+            // Ready means the flag has been set to true and a parameter group with a usable
+            // file path is present. The pass code itself is not required, since callers
+            // treat it as optional.
+            return m_isOn == true
+                && HasAutoLoadParameter()
+                && !string.IsNullOrEmpty(m_filePath);
+        }
+
+        //*********************************************************************
         public static void SetAutoLoadIsOn(bool isOn)
         {
             m_isOn = isOn;
@@ -52,7 +74,8 @@
         public static void SetAutoLoadParameter(string filePath, PassCodeType passCodeType, string passCode)
         {
             // All three values are replaced in one call, so the getters reflect a single
-            // consistent set.
+            // consistent set. HasAutoLoadParameter returns true afterwards even if filePath
+            // or passCode is null.
             m_filePath = filePath;
             m_passCode = passCode;
             m_passCodeType = passCodeType;
@@ -62,7 +85,8 @@
         public static void RemoveAutoLoadParameter()
         {
             // The on/off flag is left untouched, so AutoLoadIsOn can still return true while these
-            // values are null.
+            // values are null. HasAutoLoadParameter and AutoLoadIsReady both return false
+            // afterwards.
             m_filePath = null;
             m_passCodeType = null;
             m_passCode = null;
